The diagnostics level is read once, when the metric manager is constructed. A change of the diagnostics level feature flag is stored but has no effect on the running program until the next start, so nobody can turn metrics on while a problem is happening, or off when they cost too much. The running manager should follow the flag, both when flags are first initialised and when they change later. A level set in AppConfig must still win for the session. Helpers already handed out may keep their kind, and log monitoring already started may continue after a change to none.

The level lives in a readonly field that the constructor fills from GetDiagnosticsLevel. The header comment says so openly: the two feature flag handlers only write a new level to storage, and the running instance keeps the level it started with. Both handlers indeed end in SaveNewLevel and do nothing else with the value they have worked out.

That makes the flag a poor tool for its own purpose. Somebody who sets it to metrics wants data from the session where something is going wrong, and that session is the one that ignores it. The reverse is just as awkward: if collection is a burden, setting the flag to none does not relieve the running program.

Take a start with None in AppConfig and None in storage, followed by a change message carrying "metrics". Under the present lines the switch gives Metrics, SaveNewLevel receives it, and the level field stays None. AreEnabledMetrics is therefore false for the rest of the session. With the new lines the same message stores Metrics, calls EnableMonitoring with Metrics, and then sets the field, so AreEnabledMetrics is true for the next helper anyone asks for.

Now the other direction: a session that started from storage at Metrics receives "verbose", which neither handler recognises. Today that maps to None, None goes to storage, and the session keeps metrics on. After the change the mapping is the same, but the field also becomes None, so new helpers are the no-op ones. An unknown or null value switching off live metrics is a visible difference, yet it is what the next start would do anyway, and I prefer the two to agree.

AppConfig needs care. At construction a value other than None there beats storage, and a flag change must not quietly undo that in the middle of a session. I record in isLevelSetByAppConfig whether the starting level came from there. With Info in AppConfig and a flag of "debug", storage receives Debug as it does now, while the running level stays Info. Recording it once, rather than asking AppConfig again on every message, keeps the rule simple: whoever decided the level at the start decides for the session.

This splits GetDiagnosticsLevel. The AppConfig part moves into the constructor, because the constructor now needs to know the source as well as the value, and what remains only loads the stored level, so I call it GetStoredDiagnosticsLevel. The order is kept: AppConfig is asked first, and storage is read only when AppConfig gives None. The upgrade of stored data that is enabled but has no level stays in the loading method.

Logging has to move together with metrics. The constructor enables monitoring for any level other than None. If I only made the field writable, a session that started at None could build real metric helpers while monitoring had never been turned on, and their output would probably go nowhere, since the default sender works through the logger. So I put both steps in SetRunningLevel, which the constructor and the flag path share.

Inside SetRunningLevel, monitoring comes first and the field second. If EnableMonitoring throws during a flag change, the field still holds the old level, so a repeated message with the same value tries again instead of being taken as already done. It also means that no real helper is created before the logging side is ready. In the constructor the order makes no practical difference, because an exception there leaves no usable instance.

Going down to None is the weak spot. The only call used here on ILoggingManager is EnableMonitoring, and I do not know that passing None to it means stop. I would rather not guess, so a change to None stops new metric helpers and leaves the monitoring already started alone until the next start. I say this in the comment, so that nobody reads the behaviour as an oversight.

The other open point is that EnableMonitoring can now run more than once on the same manager, for instance when Info rises to Debug, or when Info goes to None and back. It still has to be checked that a second call replaces the earlier setup and does not add to it. I avoid the needless case: when the new level equals the running one, nothing is applied. That covers a start at Metrics followed by an initialisation message that also says metrics.

The two handlers hold the same mapping in two shapes, a switch expression and a switch statement. Now that the result drives the live session as well as storage, a drift between them would be worse than before, so both go through ParseLevel and ChangeLevel. The recognised words, the lower-casing and the fall to None stay as they are. The handlers are left with only what differs between them: where the string comes from, and when to ignore the message.

The messages may arrive on a different thread from the callers that ask for helpers, so the field becomes volatile. Saving and applying happen under one lock, so that two messages close together cannot leave storage at one level and the session at another. Saving comes before applying, which means the stored level is still written even if turning on monitoring fails. Factories do not take the lock; they only need a recent value, and they run far more often than the flag changes.

I considered making helpers that have already been handed out switch as well. That would need wrappers around every interface the factories return, and a half-finished scope changing its behaviour would give odd readings. Choosing the kind at creation is enough for short-lived scopes. A long-lived collector or multiplayer manager keeps its kind until it is created again, and the comment on AreEnabledMetrics mentions that.

The constructor's signature is untouched, so existing callers still compile. The diagnostics level tests send a change to a running manager and then build a second one on the same storage, expecting a BasicMultiplayerMetricsManager from the second, and saving first keeps that true. New tests should ask the running manager itself for a multiplayer manager after "metrics" and again after "none", check that EnableMonitoring is called once for a rise from None to Metrics and not at all for a repeated value, and send a flag of another name to see that nothing moves. A case with AppConfig set should show storage changing while the running level holds, if the test setup can supply that value.

@@ -1,11 +1,11 @@
 /*
  * Decides from a diagnostics level whether logging monitoring and metric collection run, and hands
- * out real or no-op metric helpers to match. The constructor reads the level once: a non-None
+ * out real or no-op metric helpers to match. The constructor picks the starting level: a non-None
  * value from AppConfig wins, and otherwise the level stored through LogMetricDao is used. When
  * metrics are off, each factory returns an Off or Dummy object with the same interface, so callers
- * never check the level themselves. The two feature flag handlers only write a new level to
- * storage. Because the level field is readonly, the running instance keeps the level it started
- * with.
+ * never check the level themselves. The two feature flag handlers write a new level to storage and
+ * also apply it to the running instance, unless AppConfig set the level for this session. Helpers
+ * that were handed out before a change keep the kind they were created with.
  */
 using JetBrains.Annotations;
 using NLog;
@@ -37,9 +37,20 @@
       private readonly ILogMetricDao dao;
       private readonly IMetricSender metricSender;
       /// <summary>
-      /// Fixed at construction; every factory method and both enablement checks read it.
-      /// </summary>
-      private readonly DiagnosticsLevelType level;
+      /// The level in force now. Every factory method reads it, possibly on another thread than the
+      /// one that handles feature flag messages. Only <see cref="SetRunningLevel"/> writes it.
+      /// </summary>
+      private volatile DiagnosticsLevelType level;
+      /// <summary>
+      /// True when AppConfig chose the starting level. Feature flags then change only the stored
+      /// level, and the running one stays as configured.
+      /// </summary>
+      private readonly bool isLevelSetByAppConfig;
+      /// <summary>
+      /// Keeps the stored and the running level in step when flag messages arrive close together.
+      /// </summary>
+      private readonly object levelLock = new object();
+      private readonly ILoggingManager loggingManager;
       private readonly IClock clock;
 
       public MetricManager(
@@ -54,15 +65,16 @@
          // Without an injected sender, metrics are sent through the logger.
          this.metricSender = metricSender ?? new LogMetricSender();
          this.clock = clock;
-         // Created before GetDiagnosticsLevel runs, because that method reads through it and may
-         // write through it.
+         this.loggingManager = loggingManager;
+         // Created before GetStoredDiagnosticsLevel runs, because that method reads through it and
+         // may write through it.
          dao = new LogMetricDao(storageManager);
-         level = GetDiagnosticsLevel();
-         if (IsEnabledLogging)
-         {
-             // Any level other than None turns monitoring on at that level.
-             loggingManager.EnableMonitoring(level);
-         }
+
+         // A level set in AppConfig overrides the stored one, but a None there falls through to
+         // storage.
+         var levelFromAppConfig = GetDiagnosticsLevelFromAppConfig();
+         isLevelSetByAppConfig = levelFromAppConfig != DiagnosticsLevelType.None;
+         SetRunningLevel(isLevelSetByAppConfig ? levelFromAppConfig : GetStoredDiagnosticsLevel());
       }
 
       public IMetricDataCollector CreateFpsMetricCollector(IFpsCounter fpsCounter) =>
@@ -70,11 +82,10 @@
             ? new FpsMetricDataCollector(metadataManager, metricSender, fpsCounter)
             : new DummyMetricDataCollector();
 
-      private bool IsEnabledLogging => level != DiagnosticsLevelType.None;
-
       /// <summary>
       /// Only Metrics and Debug enable the metric scopes and FPS collection; Warn and Info enable
-      /// logging alone.
+      /// logging alone. Evaluated on each factory call, so a level change affects the helpers
+      /// created after it and not those already handed out.
       /// </summary>
       private bool AreEnabledMetrics => level is DiagnosticsLevelType.Metrics or DiagnosticsLevelType.Debug;
 
@@ -102,17 +113,8 @@
             : new DummyMultiplayerMetricsManager();
       }
 
-      private DiagnosticsLevelType GetDiagnosticsLevel()
-      {
-         var levelFromAppConfig = GetDiagnosticsLevelFromAppConfig();
-
-         // A level set in AppConfig overrides the stored one, but a None there falls through to
-         // storage.
-         if (levelFromAppConfig != DiagnosticsLevelType.None)
-         {
-            return levelFromAppConfig;
-         }
-
+      private DiagnosticsLevelType GetStoredDiagnosticsLevel()
+      {
          var data = dao.Load();
 
          // Stored data marked enabled but with no level is upgraded to Metrics and saved, so later
@@ -124,6 +126,41 @@
          }
 
          return data.Level;
+      }
+
+      /// <summary>
+      /// Stores the level named by the feature flag and applies it to the running instance.
+      /// </summary>
+      private void ChangeLevel(string flagValue)
+      {
+         var newLevel = ParseLevel(flagValue);
+
+         lock (levelLock)
+         {
+            // Saved first, so the next start sees the new level even if applying it fails.
+            SaveNewLevel(newLevel);
+
+            if (isLevelSetByAppConfig || level == newLevel)
+            {
+               return;
+            }
+
+            SetRunningLevel(newLevel);
+         }
+      }
+
+      private void SetRunningLevel(DiagnosticsLevelType newLevel)
+      {
+         // Any level other than None turns monitoring on at that level. A change to None stops new
+         // metric helpers only; monitoring that is already on stays on until the next start.
+         if (newLevel != DiagnosticsLevelType.None)
+         {
+            loggingManager.EnableMonitoring(newLevel);
+         }
+
+         // Assigned last, so no real helper is created before monitoring is on, and a failed
+         // change can be tried again.
+         level = newLevel;
       }
 
       private void SaveNewLevel(DiagnosticsLevelType newLevel)
@@ -142,6 +179,20 @@
          }
       }
 
+      /// <summary>
+      /// Maps a feature flag value to a level. Matching ignores case, and a null or unrecognised
+      /// value maps to None, which disables diagnostics.
+      /// </summary>
+      private static DiagnosticsLevelType ParseLevel(string flagValue) =>
+         flagValue?.ToLower() switch
+         {
+            "warn" => DiagnosticsLevelType.Warn,
+            "info" => DiagnosticsLevelType.Info,
+            "metrics" => DiagnosticsLevelType.Metrics,
+            "debug" => DiagnosticsLevelType.Debug,
+            _ => DiagnosticsLevelType.None
+         };
+
       private static DiagnosticsLevelType GetDiagnosticsLevelFromAppConfig()
       {
          try
@@ -162,33 +213,18 @@
 
       void IHandle<FeatureFlagChangedMessage>.Handle(FeatureFlagChangedMessage message)
       {
-         // Only a change to the diagnostics level flag is saved; other flags leave the stored
-         // level as it was.
-         var levelString = DiagnosticsLevelType.None;
-
+         // Only the diagnostics level flag matters here; other flags leave the stored and the
+         // running level as they were.
          if (message.Flag.IsFeatureFlag(FeatureFlag.DiagnosticsLevel))
          {
-            // Matching ignores case. A null or unrecognised value maps to None, which saves
-            // diagnostics as disabled.
-            levelString = message.NewAsString?.ToLower() switch
-            {
-               "warn" => DiagnosticsLevelType.Warn,
-               "info" => DiagnosticsLevelType.Info,
-               
-               "metrics" => DiagnosticsLevelType.Metrics,
-               "debug" => DiagnosticsLevelType.Debug,
-
-               _ => DiagnosticsLevelType.None
-            };
-
-            SaveNewLevel(levelString);
+            ChangeLevel(message.NewAsString);
          }
       }
 
       void IHandle<FeatureFlagManagerInitializedMessage>.Handle(FeatureFlagManagerInitializedMessage _)
       {
          // Resolved from the IoC container when this message arrives. If no instance is returned,
-         // the stored level is left unchanged.
+         // the stored and the running level are left unchanged.
          var featureFlagManager = IoC.Get<IFeatureFlagManager>();
          if (featureFlagManager == null)
          {
@@ -198,31 +234,9 @@
 
          var ffString = featureFlagManager.GetString(FeatureFlag.DiagnosticsLevel);
 
-         DiagnosticsLevelType levelString;
-         // Same mapping as the change handler: case is ignored, and anything unknown or null
-         // becomes None.
-         switch (ffString?.ToLower())
-         {
-            case "warn":
-               levelString = DiagnosticsLevelType.Warn;
-               break;
-            case "info":
-               levelString = DiagnosticsLevelType.Info;
-               break;
-            case "metrics":
-               levelString = DiagnosticsLevelType.Metrics;
-               break;
-            case "debug":
-               levelString = DiagnosticsLevelType.Debug;
-               break;
-            default:
-               levelString = DiagnosticsLevelType.None;
-               break;
-         }
-      
-         // Syncs storage with the flag's current value. Stored levels are only read when a
-         // MetricManager is constructed.
-         SaveNewLevel(levelString);
+         // Syncs storage and the running level with the flag's current value, which may differ from
+         // the stored level this instance started with.
+         ChangeLevel(ffString);
       }
 
       #endregion
